The demo tests only ever take one ADC reading and write the board RAM once. Nothing checks that the plots keep advancing over several readings, or that a second RAM write really replaces the first. A demo that stops after its first reading, or a board that ignores later writes, would still pass. Repeated use should be covered too.

The ADC test builds an `ADCDemo` over two fresh `Axmikeplot` controls, takes one reading and checks where the index and the last value ended up. It then clears one plot, and the checks on `pointcount` just above the first insertion point belong to that clear step. The RAM test sends eight bytes with `SetRAM`, reads them back with `GetRAM` and compares `itsRAM` with what it sent. Both cover only the first use. If `ADCGetData` moved the index on the first call and then got stuck, the one-reading test would still see index 1. If the board kept whatever RAM it held first, a single write followed by a read would still match.

I want a separate ADC test that reads three times in a row on two new plots. After each read it checks that `ADCGetData` succeeded, that `voltagePlot.pointindex` is the reading count, and that `ydata` is the fixed 2.5 V the board returns. For readings one to three the index should go 1, 2, 3, following the rule that the index points at the next free slot. The temperature plot is fed by the same call, so at the end it should probably also stand at index 3. Today only the value 1 after a single reading is checked. I give this its own test rather than more steps in the existing one, because that test goes on to clear a plot and its counts would get mixed up.

For RAM I add a test that writes one eight-byte pattern, then a second different one, and reads back once. The read must equal the second pattern exactly. The second pattern holds 0x00 and 0xFF, and its bytes differ from the first pattern at every position. A board that kept any byte of the first write, or that skipped zero bytes, fails the comparison. For example, first = 11 22 … 88 and second = FF 00 … 01 should give back FF 00 … 01. Under the existing single-write test a board that ignored every write after the first would never be noticed. Eight bytes is the length the existing round-trip test already sends and reads back, so I keep that length.

Neither test puts the board into a power mode, so it needs no release at the end and leaves the shared board answering for the rest of the collection. Neither test reads the shared log box, so the order of the new tests does not upset the `LastLogLine` checks elsewhere. The RAM test leaves the second pattern in board RAM. The existing round-trip test writes its own bytes before reading, so it does not depend on what a new test leaves behind.

Nothing in the demo classes changes, and no existing check is removed or loosened. The change only adds two facts, each next to the test it extends: the ADC one after the first ADC test, the RAM one after the existing RAM round trip.

@@ -48,6 +48,22 @@
             Assert.Equal(1, voltagePlot.pointcount);
             Assert.Equal(2.5, voltagePlot.ydata, 6);
             Assert.Equal(2, temperaturePlot.pointcount);
+        }
+
+        [Fact]
+        public void RepeatedAdcReadingsAdvanceThePlotIndex()
+        {
+            Axmikeplot temperaturePlot = new Axmikeplot();
+            Axmikeplot voltagePlot = new Axmikeplot();
+            ADCDemo adc = new ADCDemo(itsBoard.Comms, temperaturePlot, voltagePlot);
+            for (int reading = 1; reading <= 3; reading++)
+            {
+                Assert.True(adc.ADCGetData());
+                // Each reading moves the index on to the next free slot.
+                Assert.Equal(reading, voltagePlot.pointindex);
+                Assert.Equal(2.5, voltagePlot.ydata, 6);
+            }
+            Assert.Equal(3, temperaturePlot.pointindex);
         }
 
         [Fact]
@@ -172,6 +188,19 @@
             Assert.Equal(bytes, flash.itsRAM);
         }
 
+        [Fact]
+        public void SecondRamWriteReplacesTheFirst()
+        {
+            FlashDemo flash = new FlashDemo(itsBoard.Comms);
+            byte[] first = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
+            // Every byte differs from the first pattern, including 00 and FF.
+            byte[] second = { 0xFF, 0x00, 0xA5, 0x5A, 0x0F, 0xF0, 0x80, 0x01 };
+            flash.SetRAM(first);
+            flash.SetRAM(second);
+            flash.GetRAM();
+            Assert.Equal(second, flash.itsRAM);
+        }
+
         private RTCDemo NewRTC()
         {
             RTCDemo rtc = new RTCDemo(itsBoard.Comms);
